In the search dialog, only Up and Down move the highlighted result while typing, one row at a time, so long result lists are slow to walk. Worse, a row moved to with the keyboard can end up below the visible part of the grid. PageUp and PageDown should jump a screenful, and the chosen row should always stay in view.

Today txtFind_KeyDown reacts only to Keys.Up and Keys.Down. Each adjusts currentRow by one within the bounds of 0 and grdFindResult.Rows.Count - 1, then calls activateCurrentRow. That method only sets Selected on the row at currentRow. Selecting a row does not move the grid's scroll position. So with 50 results and about ten rows visible, pressing Down past the last visible row highlights a row the user cannot see. When the dialog is later confirmed, the row that gets used is one the user never saw. PageUp and PageDown do nothing at all while the focus stays in the text box.

I want paging to work from the text box, because that is where the focus sits while typing. The page size should come from grdFindResult.DisplayedRowCount(false), so a page follows the current window height. The form hides and shows its controls around resizing, so a fixed constant would be wrong after a resize. I clamp it to at least 1 so a tiny window still moves. PageDown clamps to the last row and PageUp to row 0. Both return early when already at that end, which mirrors the existing Up and Down guards. With an empty result, Rows.Count - 1 is -1, so PageDown returns at once.

Paging is useless unless the grid follows the selection. The scroll belongs in activateCurrentRow, not in each key branch, because every keyboard move and activateFirstRow already pass through it. If the target row is not Displayed, I set FirstDisplayedScrollingRowIndex to currentRow. This puts the row at the top rather than scrolling minimally. That is simple and predictable, and it is right for PageDown. Mouse hovering does not go through this method, so hovering never causes scrolling.

Take 50 rows with 10 displayed and currentRow 0. Pressing PageDown moves currentRow from 0 to 10, with the grid scrolled so row 10 is on top. A second PageUp brings it back to 0. At currentRow 45, PageDown gives Math.Min(55, 49) = 49. A test should pin these clamps and check that Up, Down and other keys behave as before. The summary comment on txtFind_KeyDown must stop claiming only Up and Down are handled.

@@ -348,10 +348,16 @@
             }
             // 該当位置の行の行選択をTRUEにします。
             grdFindResult.Rows[this.currentRow].Selected = true;
-        }
-
-        /// <summary>
-        /// Only Up and Down are handled here; other keys reach the text box as usual.
+            // Selecting does not scroll, so bring a row that is out of view to the top of the grid.
+            if (!grdFindResult.Rows[this.currentRow].Displayed)
+            {
+                grdFindResult.FirstDisplayedScrollingRowIndex = this.currentRow;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move one row, PageUp and PageDown move by the number of rows currently
+        /// displayed; other keys reach the text box as usual.
         /// </summary>
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
@@ -386,6 +392,23 @@
                 ++this.currentRow;
                 activateCurrentRow();
             }
+
+            // ページ移動（表示中の行数分）
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                int pageRows = Math.Max(1, grdFindResult.DisplayedRowCount(false));
+                int lastRow = grdFindResult.Rows.Count - 1;
+                if (e.KeyCode == Keys.PageUp ? this.currentRow <= 0 : this.currentRow >= lastRow)
+                {
+                    // Already at the end in that direction, so the key does nothing.
+                    return;
+                }
+
+                this.currentRow = e.KeyCode == Keys.PageUp
+                    ? Math.Max(0, this.currentRow - pageRows)
+                    : Math.Min(lastRow, this.currentRow + pageRows);
+                activateCurrentRow();
+            }
         }
 
         /// <summary>
